Workflow timer task settings can only be read from an element as a complete set. Any value the element leaves out becomes 0, so a client that wants to move a task to another queue must resend the timer and task IDs too, or lose them.

Let existing settings take over an element that holds only some of the values. Whatever is left out stays as it is, while a queue ID sent as 0 still lifts the queue limit. Refuse an element meant for a different task, and tell the caller whether the timer or queue changed. Building settings from a full element must work as before.

The constructor that takes an element starts from an empty row and runs each of the three values through `Convert.ToInt64`. A null value converts to 0, so an absent ID and an ID of 0 end up identical. That is fine for a brand new configuration, where there is nothing to preserve. It is wrong for an existing task when the client only wants to alter one thing, because the omission is turned into a real value.

The queue ID is where this hurts most, since 0 is meaningful there. The class comment says the task is limited to one queue only when that ID is positive, and the workflow code that builds this configuration from an element also tests `QueueID == 0`. So leaving the queue out does not fail; it quietly means every queue of the timer. A lost timer ID is at least likely to be noticed, because looking up timer 0 probably finds nothing.

Take settings with task 12, timer 40 and queue 7, and an element holding only a queue ID of 9. Today the one way to read it is the constructor, which yields task 0, timer 0 and queue 9, and the caller has to patch the first two back by hand. With `UpdateFromElement` called on the existing settings, the result is task 12, timer 40 and queue 9, and the method returns true. If the element holds a queue ID of 0 instead, the queue becomes 0 and the limit is lifted, which is different from an element without any queue ID, where 7 survives.

I considered changing the constructor so that it could take fallback settings, but it builds a new row, and the point of an update is to act on the row the task already has. Working through the existing `TimerID` and `QueueID` properties means the same `DataObject` carries the new values and can be saved by whoever loaded it. Patching the values in the caller is the other choice, but then each caller would need to know the element's value names, and those are private constants here.

The distinction between absent and zero belongs in one place, so I add a small `ReadID` helper that takes the ID to use when the element holds none. The constructor goes through it with 0 as that ID, which gives what `Convert.ToInt64` on a null gives now, and a value that is present is still converted by the same call. An unreadable text such as "abc" therefore still throws a `FormatException` from both paths. I hold the value as `object`, so the null test and the conversion look at the same thing and the element is asked only once.

The task ID needs separate treatment because it says whose settings these are. Taking it over like the other two would let a misdirected element turn the row of task 12 into the row of task 13. An absent or zero task ID is accepted as saying nothing, a matching one is harmless, and any other throws an `ArgumentException` that gives both IDs. One consequence is that settings whose own task ID is still 0 refuse an element that names a task; for those the constructor remains the right way in.

Order matters inside the method. All three values are read and the task is checked before either property is set, so a good timer ID followed by a bad queue ID cannot leave the settings half changed. The return value follows the comparison of the timer and queue with what is already held: repeating the current values returns false and sets nothing, which lets a caller skip a needless save.

There are limits I leave alone. If an element changes only the timer, the old queue ID stays, even though that queue may not belong to the new timer; judging that takes a queue lookup, which this class does not do, so it is left to whoever validates the settings. A timer ID explicitly sent as 0 is taken as given, just as the constructor takes it. The method sits on the class and not on `IWFSchedulerTaskConfiguration`, so code that holds only the interface cannot reach it yet; whether the interface should grow still has to be checked against its other implementers.

Tests should pin the queue-only element with the values above, the explicit 0 against the missing queue, and the false result when nothing differs. They should also cover the refusal of another task's ID and an unreadable queue ID beside a valid new timer ID, asserting in both cases that timer and queue are untouched. One more should confirm that the constructor still reads missing values as 0, since its body now goes through the shared helper.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Settings of a workflow timer task: the timer it runs and, when positive, the one queue
     /// (lifecycle state) it is limited to; kept as the task's wfschedulertask row and sent to
-    /// clients as an element.
+    /// clients as an element. A client can send back all the settings, or only those that are to
+    /// change in a task that has settings already.
     /// </summary>
     public class WFSchedulerTaskConfiguration : ISchedulerTaskConfiguration, IWFSchedulerTaskConfiguration {
         private const string TaskIDName = "TaskID";
@@ -27,14 +28,17 @@
             if (element == null) {
                 throw new ArgumentNullException(nameof(element));
             }
-            TaskID = Convert.ToInt64(element[TaskIDName]);
-            TimerID = Convert.ToInt64(element[TimerIDName]);
-            QueueID = Convert.ToInt64(element[QueueIDName]);
+            TaskID = ReadID(element, TaskIDName, 0);
+            TimerID = ReadID(element, TimerIDName, 0);
+            QueueID = ReadID(element, QueueIDName, 0);
         }
 
         /// <summary>The task's row.</summary>
         public wfschedulertask DataObject { get; }
 
+        /// <summary>
+        /// The task these settings belong to; an update from an element never changes it.
+        /// </summary>
         public long TaskID {
             get { return DataObject.schedtasknum; }
             set { DataObject.schedtasknum = value; }
@@ -49,6 +53,33 @@
         public long QueueID {
             get { return DataObject.statenum; }
             set { DataObject.statenum = value; }
+        }
+
+        /// <summary>
+        /// Takes over the timer and queue IDs that an element holds and keeps those it leaves out.
+        /// A queue ID sent as 0 lifts the limit to one queue. All values are read before any is
+        /// set, so the settings stay as they are when the element is refused.
+        /// </summary>
+        /// <returns>True if the timer or the queue has changed.</returns>
+        /// <exception cref="ArgumentException">The element names another task.</exception>
+        public bool UpdateFromElement(Element element) {
+            if (element == null) {
+                throw new ArgumentNullException(nameof(element));
+            }
+            var taskID = ReadID(element, TaskIDName, 0);
+            if (taskID != 0 && taskID != TaskID) {
+                throw new ArgumentException(
+                    string.Format("Task {0}: the element holds settings of task {1}", TaskID, taskID),
+                    nameof(element));
+            }
+            var timerID = ReadID(element, TimerIDName, TimerID);
+            var queueID = ReadID(element, QueueIDName, QueueID);
+            if (timerID == TimerID && queueID == QueueID) {
+                return false;
+            }
+            TimerID = timerID;
+            QueueID = queueID;
+            return true;
         }
 
         public Element ToElement() {
@@ -80,5 +111,11 @@
         public T Serialize<T>() where T : class {
             return ToElement() as T;
         }
+
+        /// <summary>The ID an element holds under a name, or missingID when it holds none.</summary>
+        private static long ReadID(Element element, string name, long missingID) {
+            object value = element[name];
+            return value == null ? missingID : Convert.ToInt64(value);
+        }
     }
 }
